Event lines go straight to the logger and the running program keeps nothing of them. When something goes wrong in a session, nobody can see from inside the program which events led up to it. We want the log helper to remember the most recent event lines, oldest first: fifty unless the host chooses another number, with zero or less meaning none. Code should be able to read them and to print them under a title as info output. What event logging sends to the logger today must stay the same. Disposing the helper forgets the kept lines.

Both AddEventLog overloads do the same job today. They put the EventLog: prefix in front of the text, hand the result to LogToFile, and are done. The string then belongs to whatever logger is behind the helper, and the helper itself holds no trace of it. If a panel or an error path wants to show the last few events, it has nothing to ask.

The need is real because events are the lines somebody decided were worth marking. Unit code in this program, for instance, records each hp change as an event with the scene id, the config id and the new value. That is the kind of trail one wants at hand when a battle ends up in an odd state, without opening a log file on a device.

I considered reading the log back from the logger. That would need a new member on ILogger and on every implementation of it, and what a logger does with a line passed to its Log method is its own affair. Keeping the lines in the helper works with any logger, since the finished text already passes through here.

The store is a queue on the helper instance. A new line goes in at the back, and the oldest leave from the front while the count exceeds the limit. A plain list would also do, but removing its first element shifts all the others, and a queue says directly what is meant. The types are written with their full namespace, as this file already does for List, so no new using line is needed.

The limit matters because events can be frequent. With hp changes among them, fifty lines may cover only a short stretch of a busy fight, while a quiet screen may not produce fifty at all. So fifty is only the starting value, and SetRecentEventLimit lets the host change it. Lowering it trims at once instead of waiting for the next event. The trimming loop also checks that the queue is not empty, so a negative limit behaves like zero and never dequeues from an empty queue.

Take AddEventLog("start"). Under the present lines LogToFile receives EventLog: start and that is the end of it. Under the new lines LogToFile receives exactly the same string, and GetRecentEvents then returns a list whose only element is EventLog: start. With the limit set to 2 and the events a, b and c added in turn, the logger still gets all three, while the kept lines are EventLog: b followed by EventLog: c.

I keep the line after the LogToFile call, not before. LogToFile is one of the wrappers that catch their own exceptions, so a logger that throws does not stop the line from being remembered, which is just when the memory is most useful. In the formatting overload, a bad format string throws in string.Format before either step, so it is reported by the existing catch and nothing half-made is stored. If resolving the singleton itself fails, the second lookup fails as well and the catch reports that too; I accept the extra noise in a case that is already broken.

Threads need care, because the load step next to the prefix is already locked, which suggests calls from more than one thread. I give the events their own lock instead of borrowing m_Lock, so a thread polling the load step does not wait on event traffic. Two threads adding at the same moment may be kept in a different order from the one the logger saw. Preventing that would mean holding a lock across the logger call, and a slow or re-entrant logger makes that a bad trade.

For the same reason GetRecentEvents returns a copy made under the lock. A caller can loop over it, sort it or clear it while other threads go on adding events, and nothing it does reaches the helper's own queue. Copying at most a limit's worth of references is cheap.

Printing builds on PrintList, whose loop already sends each element through log.Info. The elements can never be null, because each is the prefix joined to something, so the ToString call in that loop is safe even for an event added with null text. Printing uses info output and not AddEventLog, so showing the history never adds to it. PrintList has no catch around its loop, so PrintRecentEvents adds the usual one with two Error calls; a failing logger is then reported and not thrown at the code that asked for the print.

OnDispose is empty at present, and it becomes the place where the kept lines are dropped. They belong to this helper's lifetime, and holding on to strings after disposal serves nobody. The limit is left alone there. Whether a disposed singleton is ever used again is something I would still check, but in either case starting with an empty history is the sensible outcome.

A test should use a recording ILogger and pin down that both overloads still send the same strings as before and that each sent line is also kept. It should add one event more than the limit and expect the oldest to be gone and the order preserved, then lower the limit, then set it to zero and to a negative number and expect an empty list each time. It should also change a returned list and confirm that a second read is unaffected, keep an event while the logger's Log method throws, and check that PrintRecentEvents with a throwing Info does not throw to its caller.

@@ -3,9 +3,10 @@
  * DummyLogger until SetLogger replaces it. Each static wrapper fetches the singleton's Log on
  * every call and catches any exception, reporting it and its stack trace through Error. Error
  * falls back to the standard error stream, so an exception from the logger is reported rather than
- * passed to the caller. The class also holds a load step value guarded by a lock, a few static
- * switches, an assert that is compiled in only under a symbol, and helpers that print a list one
- * item per line.
+ * passed to the caller. The newest event log lines are also kept in memory, up to a limit, so they
+ * can be read or printed while the program runs. The class also holds a load step value guarded by
+ * a lock, a few static switches, an assert that is compiled in only under a symbol, and helpers
+ * that print a list one item per line.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,10 @@
 
         protected override void OnDispose()
         {
+            lock (m_EventLock)
+            {
+                m_RecentEvents.Clear();
+            }
         }
 
         #region logger
@@ -56,6 +61,56 @@
         public void SetLoadStep(int v) { lock (m_Lock) { m_LoadStep = v; } }
 
         private const string EventLogPrefix = "EventLog: ";
+
+        /// <summary>
+        /// The newest event lines with their prefix, oldest first. Guarded by m_EventLock, as is
+        /// the limit.
+        /// </summary>
+        private readonly System.Collections.Generic.Queue<string> m_RecentEvents = new System.Collections.Generic.Queue<string>();
+        private readonly object m_EventLock = new object();
+        private int m_RecentEventLimit = 50;
+
+        /// <summary>
+        /// Sets how many event lines are kept and drops the oldest beyond that at once. Zero or
+        /// less keeps none.
+        /// </summary>
+        public void SetRecentEventLimit(int limit)
+        {
+            lock (m_EventLock)
+            {
+                m_RecentEventLimit = limit;
+                TrimRecentEvents();
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy, oldest first, so the caller can use it while other threads add events.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetRecentEvents()
+        {
+            lock (m_EventLock)
+            {
+                return new System.Collections.Generic.List<string>(m_RecentEvents);
+            }
+        }
+
+        private void KeepEvent(string line)
+        {
+            lock (m_EventLock)
+            {
+                m_RecentEvents.Enqueue(line);
+                TrimRecentEvents();
+            }
+        }
+
+        // Call only while holding m_EventLock.
+        private void TrimRecentEvents()
+        {
+            while (m_RecentEvents.Count > 0 && m_RecentEvents.Count > m_RecentEventLimit)
+            {
+                m_RecentEvents.Dequeue();
+            }
+        }
 
         public static void AddEventLog(string text)
         {
@@ -65,6 +120,8 @@
                 // as 'EventLog: start'.
                 string text2 = EventLogPrefix + text;
                 LogHelper.LogToFile(text2);
+                // LogToFile catches logger failures itself, so the line is kept even then.
+                JALNEDOR.Singleton<LogHelper>.Inst.KeepEvent(text2);
             }
             catch (Exception exp)
             {
@@ -83,6 +140,7 @@
                 // exception is caught below just like a logger failure.
                 string text = EventLogPrefix + string.Format(format, args);
                 LogHelper.LogToFile(text);
+                JALNEDOR.Singleton<LogHelper>.Inst.KeepEvent(text);
             }
             catch (Exception exp)
             {
@@ -244,6 +302,24 @@
             }
         }
 
+        /// <summary>
+        /// Prints the kept event lines as info output, oldest first. An empty title prints the
+        /// lines alone.
+        /// </summary>
+        public static void PrintRecentEvents(string title)
+        {
+            try
+            {
+                LogHelper helper = JALNEDOR.Singleton<LogHelper>.Inst;
+                PrintList<string>(helper.Log, title, helper.GetRecentEvents());
+            }
+            catch (Exception exp)
+            {
+                LogHelper.Error("Exp3939209 " + exp.ToString());
+                LogHelper.Error(exp.StackTrace);
+            }
+        }
+
         #endregion
     }
 }
